A decoration offer only follows user and town changes while it is enabled. If a decoration is bought, activated or deactivated while its item is hidden, the item comes back showing the old state. A button that still offers to activate can then switch the decoration off, and an upgrade button for something already owned does nothing at all.

The item should be correct whenever it is shown again. A click should only ever do what the button offers. If that offer no longer matches the user's inventory, the click should just bring the item up to date, without sound or action.

The item learns about changes through one subscription. OnEnable registers Refresh for the user and town models, and OnDisable takes it away again. Between those two calls nothing redraws the item, and coming back only restores the subscription. Whatever changed while the item was disabled stays invisible until the next user or town change happens to arrive.

That would be a cosmetic problem if the click handlers worked from the same picture as the player, but they do not. OnActivateButtonClick looks up the inventory at the moment of the click and toggles whatever it finds there. The label is never consulted, so a stale label and a fresh lookup combine into the opposite of what the button says.

Take a decoration that is owned and inactive, so its inventory value is false and the button offers activation. The item is hidden, the value becomes true, and the item is shown again. Under the present lines the button still offers activation. A click finds isActive true, plays the button sound and runs DeactivateTownDecoration. The player asks for the decoration to be on and gets it switched off.

The second case is an unowned decoration that gains an inventory entry while the item is hidden. The item returns with its upgrade button. OnUpgradeButtonClick finds the key and returns, which rightly prevents a second purchase, but it leaves the wrong button on screen. Every further click ends the same way, so to the player the button is simply dead until some model change comes along.

The main remedy belongs in OnEnable: after registering, call Refresh. I put the call after the registration so that there is no gap between drawing and listening. By its name AddListener only registers. Should it turn out to call the listener straight away as well, the item draws twice with the same values, which is harmless.

A newly created item is probably enabled before DecorationPage hands it a decoration through item.Init(decoration). Refresh already returns early while _init is false, so the extra call does nothing at that point. The summary on _init only speaks of model changes arriving too early, though, and that becomes incomplete, so I widen it to cover being enabled first.

Redrawing on enable closes the large window, but the handlers would still depend on the label and the inventory agreeing by luck. The inventory can probably be altered a moment before the listeners are told, and both handlers are public and can be reached without going through OnClick. I want the rule stated where the action is chosen: the button does what it offers or it does nothing.

For that the item has to remember what it last drew. Two booleans for owned and active would permit a combination that makes no sense, active but not owned. A small private enum with UNOWNED, INACTIVE and ACTIVE describes exactly the three situations that the inventory lookup can yield. ReadState turns the lookup into one of them, and Refresh stores the result in _drawnState before it chooses the buttons. The hasOwned and isActive locals stay, derived from that value, so the rest of the drawing keeps its conditions.

Both handlers then begin with the same question, after their checks for an interactable and visible button: does the inventory still say what was drawn? RedrawIfOutdated compares the two, and on a mismatch it refreshes and returns true, which ends the click. In the first example, if the value turns true without a redraw, _drawnState is INACTIVE while ReadState gives ACTIVE. The button changes to offering deactivation and no request runs. With the redraw on enable, the same player normally sees the correct label before clicking at all.

I considered comparing against the button's visible text or its alpha instead of keeping a field. The text is translated and the alpha is presentation, so either would tie behaviour to looks. Always calling Refresh at the start of a click and then carrying on is worse, because the button would change under the finger and still carry out the new meaning. Keeping the listener registered while disabled would also hold the picture fresh, but it makes hidden items redraw for nothing and needs another place to unregister them.

When drawn state and inventory agree, the click behaves as it does today. An ACTIVE decoration plays the sound and runs DeactivateTownDecoration, and an INACTIVE one plays it and runs ActivateTownDecoration, with the same ActionButton and id. An entry that is missing on both sides still leads to nothing, since UNOWNED has no case in the switch. A mismatch is silent on purpose: the sound signals an accepted action, and none takes place.

In the purchase handler the rule that an owned decoration is never bought again must survive. If the item drew UNOWNED and the key now exists, the states differ, so the item is redrawn with the activate button and the handler returns. If both sides say the decoration is owned, the second half of the condition still stops the purchase. Only an offer that was drawn as unowned and still is unowned reaches the sound and the currency branch, which I leave alone.

Nothing changes for callers in how the class is used. Init, OnClick and both click handlers keep their signatures, and the enum, the field and the helpers are private. The test code that collects DecorationItem components gets the same components as before. What can be noticed is that an item redraws when enabled and that an outdated click corrects the item instead of toggling. The header comment names only model changes as a reason to redraw, so it needs both facts.

A test should disable an initialised item, change its inventory entry, enable it again and check the visible button without raising any further model change. It should do this for unowned to owned and for a flipped active value. A second test should alter the entry on an enabled item without notifying listeners, click once and expect only a redraw, then click again and expect the action that the new label offers. A third should enable an item before it is initialised and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Renders one town decoration offer and handles buying it or toggling it. Refresh reads the user's
  * decoration inventory. An owned decoration shows an activate or deactivate button. An unowned one
- * shows its price in money or coins with an upgrade button. It redraws on every user or town model
- * change. OnClick sends a click to whichever of the two buttons is visible.
+ * shows its price in money or coins with an upgrade button. It redraws when it is enabled and on
+ * every user or town model change. OnClick sends a click to whichever of the two buttons is visible.
+ * A click only does what the button offers. If the inventory has moved on since the last redraw, the
+ * click redraws the item and does nothing else.
  */
 #pragma warning disable 0649
 using drataVio.core;
@@ -27,9 +29,32 @@
 		public Text btnActivateText;
 		private Constants.TownDecoration _item;
 		/// <summary>
-		/// Set by Init, and blocks Refresh when a model change arrives before an item is assigned.
+		/// Set by Init, and blocks Refresh when the object is enabled or a model change arrives before
+		/// an item is assigned.
 		/// </summary>
 		private bool _init;
+		/// <summary>
+		/// The state that the visible button stands for, set by every Refresh.
+		/// </summary>
+		private DecorationState _drawnState;
+
+		/// <summary>
+		/// What the user's inventory says about a decoration.
+		/// </summary>
+		private enum DecorationState {
+			/// <summary>
+			/// Not in the inventory, so it is offered for its price.
+			/// </summary>
+			UNOWNED,
+			/// <summary>
+			/// Owned but switched off, so it is offered for activation.
+			/// </summary>
+			INACTIVE,
+			/// <summary>
+			/// Owned and switched on, so it is offered for deactivation.
+			/// </summary>
+			ACTIVE
+		}
 
 		public void Init(Constants.TownDecoration item) {
 			_item = item;
@@ -39,22 +64,48 @@
 
 		private void OnEnable() {
 			Models.AddListener(Models.Types.user | Models.Types.town, Refresh);
+			// No model change reaches a disabled item, so catch up on what it missed.
+			Refresh();
 		}
 
 		private void OnDisable() {
 			Models.RemoveListener(Refresh);
 		}
 
-		private void Refresh() {
-			if(!_init) {
-				return;
-			}
-			titleText.text = _item.GetName();
-			image.sprite = scene.ResourceHolder.decorationImagesNamed[_item.id];
+		/// <summary>
+		/// Looks up the current state of the decoration in the user's inventory.
+		/// </summary>
+		private DecorationState ReadState() {
 			bool isActive;
 			// The inventory value tells whether an owned decoration is currently active, and
 			// whether the key is present tells whether it is owned.
-			bool hasOwned = Models.user.townDecorationInventory.TryGetValue(_item.id, out isActive);
+			if (!Models.user.townDecorationInventory.TryGetValue(_item.id, out isActive)) {
+				return DecorationState.UNOWNED;
+			}
+			return isActive ? DecorationState.ACTIVE : DecorationState.INACTIVE;
+		}
+
+		/// <summary>
+		/// Redraws the item if the inventory no longer matches the visible button.
+		/// </summary>
+		/// <returns>true if the button was outdated, so the click on it must not be carried out</returns>
+		private bool RedrawIfOutdated() {
+			if (ReadState() == _drawnState) {
+				return false;
+			}
+			Refresh();
+			return true;
+		}
+
+		private void Refresh() {
+			if(!_init) {
+				return;
+			}
+			titleText.text = _item.GetName();
+			image.sprite = scene.ResourceHolder.decorationImagesNamed[_item.id];
+			_drawnState = ReadState();
+			bool hasOwned = _drawnState != DecorationState.UNOWNED;
+			bool isActive = _drawnState == DecorationState.ACTIVE;
 			costsContainer.SetActive(!hasOwned);
 			if (hasOwned) {
 				btnUpgrade.SetActive(false);
@@ -94,14 +145,19 @@
 			if (!btnActivate.interactable || !btnActivate.gameObject.activeSelf) {
 				return;
 			}
-			bool isActive;
-			if(Models.user.townDecorationInventory.TryGetValue(_item.id, out isActive)) {
-				Sound.BUTTON.Play();
-				if(isActive) {
+			// Toggling an outdated button would do the opposite of what its label says.
+			if (RedrawIfOutdated()) {
+				return;
+			}
+			switch (_drawnState) {
+				case DecorationState.ACTIVE:
+					Sound.BUTTON.Play();
 					new DeactivateTownDecoration(new ActionButton(btnActivate), _item.id).Run();
-				} else {
+					break;
+				case DecorationState.INACTIVE:
+					Sound.BUTTON.Play();
 					new ActivateTownDecoration(new ActionButton(btnActivate), _item.id).Run();
-				}
+					break;
 			}
 		}
 
@@ -109,8 +165,9 @@
 			if (!btnUpgrade.interactable || !btnUpgrade.gameObject.activeSelf) {
 				return;
 			}
-			// An owned decoration is never bought again.
-			if (Models.user.townDecorationInventory.ContainsKey(_item.id)) {
+			// An owned decoration is never bought again. If it became owned since the last redraw,
+			// the click only swaps the upgrade button for the activate button.
+			if (RedrawIfOutdated() || _drawnState != DecorationState.UNOWNED) {
 				return;
 			}
 			Sound.BUTTON.Play();
